The polling loop of TermsAndConditionWorker is harder to follow than its job requires. The rule is simple: check at once, then pause an hour between checks. Today that rule hangs on mutable state which matters for a single pass, and the pause, the check, the shutdown handling and the error logging all share one block. Please simplify it so the order of work reads straight from the loop and the comments describe that cadence accurately. Behaviour must stay the same: immediate first check, a full interval after success or failure, the same error log, and a quiet end on cancellation.

The loop puts the pause before the check, although the worker wants the check first. To make up for that order, `_firstTime` starts as true in the constructor, and the first pass only flips it to false and skips `Task.Delay`. Every later pass takes the else branch and waits. So an instance field, a constructor assignment and an if/else exist only to cancel out a delay that sits in the wrong place.

The flag also makes the failure path subtle. When the first check throws, the reader has to notice that `_firstTime` was cleared before the call, not after it, to see that the retry comes an hour later and not immediately. The present comment has to spell this out. If the order of the statements carried the rule, that explanation would be unnecessary.

The natural form is check, then delay, inside the loop. The delay then follows every check whatever its outcome, and the first check needs no special case. The complication is error handling: an ordinary failure must be logged and still be followed by the delay, while cancellation must end the loop. I therefore give a single check its own small private method that logs ordinary exceptions, and leave the loop inside one try whose only catch is for `OperationCanceledException`.

I considered turning the flag into a local variable, but that only moves the state and keeps the branch. I also considered putting the delay after the existing catch blocks. There its cancellation exception would escape `ExecuteAsync` instead of being absorbed as it is now, unless the delay got a second try of its own. Wrapping the whole loop handles cancellation once for both awaits, which is why I prefer it.

The exception filter in the new method matters. A plain catch of `Exception` there would swallow a cancelled check and log it as an error, which the present code does not do. Filtering out `OperationCanceledException` lets it reach the outer catch. That includes one the check raises for a reason other than shutdown, such as an inner timeout: today that ends the worker too. It may deserve its own decision later, but a simplification should not quietly alter it, so I keep it.

Take a first check that throws `InvalidOperationException`. At present the flag is already false, the error is logged, and the next pass waits `_pollingInterval`, one hour, before checking again. With the new lines, `CheckForUpdates` logs the same message with the same arguments and returns, and the loop then waits the same hour before the next check. Now take a stop twenty minutes into a wait: today `Task.Delay` throws, the catch returns, and `ExecuteAsync` completes normally. Afterwards the outer catch takes the exception and the method completes normally as well.

Two edges need care. If the token is already cancelled when the loop is reached, the while condition prevents any check, so I keep that condition instead of looping unconditionally. If cancellation arrives during a check that nevertheless succeeds or fails with an ordinary error, the present loop leaves through its condition; the new one reaches `Task.Delay` with a cancelled token, which throws straight away and ends in the same quiet exit. The worker is registered through `AddHostedService`, and its constructor parameters do not change, so that registration keeps working.

The comments have to follow the code. The one above the loop refers to `_firstTime`, so it must describe the new arrangement, and the header should say that the hour runs from the end of one check to the next, which is what happens in both forms. A test with a fake cloud service should pin down that a check happens without waiting, that an ordinary failure is logged once with no immediate second check, and that cancelling during the wait completes the worker without an error log. Testing the check after the hour would need a controllable interval, which I leave out here.

@@ -1,7 +1,7 @@
 /*
  * Keeps terms-and-conditions current. It loads the stored copy from disk, then checks for updates
- * right away and once an hour after that until shutdown. One scope and one cloud service instance
- * serve the whole lifetime of the worker.
+ * right away, then again one hour after each check has ended, until shutdown. One scope and one
+ * cloud service instance serve the whole lifetime of the worker.
  */
 namespace IxdeTec.Ship.API.Background
 {
@@ -18,15 +18,11 @@
         private static readonly TimeSpan _pollingInterval = TimeSpan.FromHours(1);
         private IServiceProvider _serviceProvider;
         private ILogger<TermsAndConditionWorker> _logger;
-        // The first time we check terms-and-conditions we do not have to await _pollingInterval,
-        // since we want it right now to make sure we have terms-and-conditions before this service is up and running.
-        private bool _firstTime;
 
         public TermsAndConditionWorker(IServiceProvider serviceProvider, ILogger<TermsAndConditionWorker> logger)
         {
             _serviceProvider = serviceProvider;
             _logger = logger;
-            _firstTime = true;
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -40,31 +36,33 @@
 
             // The disk load above runs outside the try, so a failure there ends ExecuteAsync
             // before any check. Cancellation during the delay or a check ends the loop through the
-            // OperationCanceledException catch. Any other error is logged, and the next check
-            // follows a full interval later, since _firstTime is already false.
-            while (!stoppingToken.IsCancellationRequested)
+            // OperationCanceledException catch. Any other error is logged by CheckForUpdates, so the
+            // next check follows a full interval later, just as it does after a success.
+            try
             {
-                try
+                while (!stoppingToken.IsCancellationRequested)
                 {
-                    if (_firstTime)
-                    {
-                        _firstTime = false;
-                    }
-                    else
-                    {
-                        await Task.Delay(_pollingInterval, stoppingToken);
-                    }
-                    await cloudService.CheckAndUpdateTermsAndConditions(stoppingToken);
+                    // The first check does not wait, since we want current terms-and-conditions right away.
+                    await CheckForUpdates(cloudService, stoppingToken);
+                    await Task.Delay(_pollingInterval, stoppingToken);
                 }
-                catch (OperationCanceledException)
-                {
-                    // Graceful shutdown
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "[{ClassName}] Error during monitoring of updated terms-and-conditions", nameof(TermsAndConditionWorker));
-                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Graceful shutdown
+            }
+        }
+
+        // Runs a single check. Errors are logged here, except cancellation, which is left to the caller.
+        private async Task CheckForUpdates(ITermsAndConditionsCloudService cloudService, CancellationToken stoppingToken)
+        {
+            try
+            {
+                await cloudService.CheckAndUpdateTermsAndConditions(stoppingToken);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                _logger.LogError(ex, "[{ClassName}] Error during monitoring of updated terms-and-conditions", nameof(TermsAndConditionWorker));
             }
         }
     }
